Hero repeats its stat handling by hand in several places. The same four recalculation calls appear at start, on level-up, on effect updates and on reset. The "publish hero data" pair is written out twice. Start and reset each set a level and apply buffs from 0 in their own copy. The skin names and the equipment dispatch are also spelled out repeatedly. Any future stat added to the recalculation has to be remembered in four spots. Consolidate this so each rule lives in one place, with no change in order, saved data, events or what callers see.

The recalculation in Hero is four calls on m_HeroData: CalAtk, CalCost, CalCritEffect and CalCritRate, always in that order. That block appears verbatim four times, in Start, in LvUp, in the UPDATE_EFFECT branch of OnEvent and in OnNewReset. The header comment already describes it as "that same four-call recalculation", so the class treats it as one operation but never names it. If a new final stat is ever introduced, a maintainer has to find all four copies. Missing one would leave, for example, effect updates computing a stat that level-ups do not. I want a single private RecalculateStats that holds those four calls, and every site should call it.

The second repeated sequence is the notification. In LvUp and in the UPDATE_EFFECT branch, the code posts UPDATE_HERO_DATA with m_HeroData through EventManager and then calls StatsManager.Instance.UpdateHeroData with the same object. I plan a NotifyHeroDataChanged helper that does exactly those two steps in that order.

OnNewReset is the exception. It posts UPDATE_HERO_DATA but never calls StatsManager. I could make it use the helper too, but that would change behaviour: StatsManager would start receiving a level-1 snapshot on every reset, and it probably keeps running statistics that a reset should not disturb. So OnNewReset keeps its direct PostNotification call. I also extend its leading comment to say plainly that only the event is posted. That turns the difference into a stated rule instead of something a reader might take for an oversight and "fix".

The third duplication is the shape shared by Start and OnNewReset. Each sets m_HeroData.Lv, calls UpdateBuff(0, m_HeroData.Lv) so BuffManager gets the range from 0 up to that level, and then recalculates. Start gets the level from LoadHeroLv, which today writes m_HeroData.Lv as a side effect. Reset assigns 1 directly. I introduce InitLevel(int lv), which does the three steps. The comment about passing 0 as the previous level moves into it and now refers to recalculating stats rather than "the Cal methods". For Start to use the helper, LoadHeroLv stops writing m_HeroData and returns the level instead. It is private, so nothing outside the class depends on its void signature. It keeps the PlayerPrefs.HasKey check and the plain GetInt(KeyHeroLv), so the value read is exactly what it was. I considered collapsing it to GetInt with a default of 1, but that is not obviously identical when a key exists with an unexpected type, so I keep the explicit branch. The comment "With no saved key the hero starts at level 1" currently sits inside the branch where the key does exist. It moves next to the return of 1, where it is true.

Inside InitLevel I assign m_HeroData.Lv first and then pass m_HeroData.Lv, not the argument, to UpdateBuff. That mirrors the current lines exactly: they read the level back from the data object after setting it. Whatever the Lv setter does, the same value reaches BuffManager as before.

For the order of side effects, here is each path. Start: SetSkin, then LoadHeroLv reads PlayerPrefs, then InitLevel sets Lv, calls UpdateBuff(0, Lv) and recalculates. That is the same sequence as now. OnNewReset: InitLevel(1) sets Lv to 1, calls UpdateBuff(0, 1) and recalculates, then SaveHeroLv, then PostNotification. That matches the current order step for step. LvUp: cost is captured from CostFinal, lvPre is captured, Lv grows by LevelUp, RecalculateStats runs, then SaveHeroLv, UpdateBuff(lvPre, Lv), the money deduction and finally NotifyHeroDataChanged. Again this is unchanged. The comment above the cost read says "CalCost below recomputes CostFinal". Since CalCost now runs inside RecalculateStats, I reword it to say the recalculation below recomputes CostFinal.

As a concrete case, take level 10 with LevelUp 10. Today LvUp reads the cost for level 10 and sets Lv to 20. It runs the four Cal calls, saves 20 under "HeroLv" and calls UpdateBuff(10, 20). It deducts the captured cost, posts the event and updates StatsManager. Afterwards the same eleven steps happen in the same order; only the grouping is different. For a fresh install with no "HeroLv" key, Start today sets Lv to 1 inside LoadHeroLv and calls UpdateBuff(0, 1). Afterwards LoadHeroLv returns 1 and InitLevel(1) makes that same UpdateBuff(0, 1) call. With a saved level of 35, both versions end up calling UpdateBuff(0, 35) before recalculating.

The skin names are a smaller repetition of the same kind. "EF2" is the default skin, written once in Start and once in ActiveSkill3. "EF1" is the active-skill skin. ActiveSkill3 spends an if/else on choosing between two literals. I add two private constants next to KeyHeroLv, SkinDefault and SkinSkillActive. Start passes SkinDefault, and ActiveSkill3 becomes a single SetSkin call with a conditional. The strings keep their exact values, so the Spine skins selected are unchanged. The comment in ActiveSkill3 gets rewritten in terms of the default and skill skins.

SetEquip reads equip.EquipType in three independent if statements. The types are distinct values, so at most one branch can match, and a type outside WEAPON, ARMOR and HELMET does nothing. A switch on equip.EquipType says the same thing once and makes it obvious that the cases are exclusive. EquipType is probably an enum, given the constant-style member names, so it works as case labels. With no default case, an unlisted type still falls through with no effect, which keeps the existing comment true. The property is now read once instead of up to three times, which only matters if its getter had side effects, and nothing suggests it does.

I am deliberately not touching UpdateBuff, even though its lvCurrent parameter is only passed on to BuffManager. Its contract with BuffManager is outside this cleanup. Attack, ActiveSkill1 and Clone also stay as they are, since they read the final stats rather than produce them.

All public members stay as they are: GetHeroData, LvUp, SetEquip, SetFly, ActiveSkill1, ActiveSkill3, Clone, Attack and the body, weapon and head getters. The level-up button still calls LvUp. Skill code still calls ActiveSkill1, ActiveSkill3 and Clone. The shadow still pulls body, weapon and head. Tests still read Lv and AtkFinal from GetHeroData. The PlayerPrefs key and the integer stored under it are untouched, so existing saves load the same level.

For tests, the current ones already pin Lv and AtkFinal after a level-up. I would add checks that the other three final values (CostFinal, CritEffectFinal and CritRateFinal) are also refreshed after LvUp, after an UPDATE_EFFECT event and after RESET_GAME. That way a recalculation skipped on one path would show up. A reset test should assert that Lv returns to 1, that the saved "HeroLv" value is 1, and that UPDATE_HERO_DATA is posted. If StatsManager can be observed, it should also confirm that a reset does not report to it while a level-up does. For equipment, one case per type plus an unlisted type would confirm that only the matching slot changes, and that nothing changes for a type not listed.

@@ -24,6 +24,12 @@
     /// </summary>
     string KeyHeroLv = "HeroLv";
 
+    /// <summary>
+    /// Spine skin shown normally, and the one shown while skill 3 is active.
+    /// </summary>
+    const string SkinDefault = "EF2";
+    const string SkinSkillActive = "EF1";
+
     # region SINGLETON PATTERN
 
     private static Hero instance = null;
@@ -55,114 +61,125 @@
         EventManager.Instance.AddListener(EVENT_TYPE.UPDATE_EFFECT, this);
         EventManager.Instance.AddListener(EVENT_TYPE.RESET_GAME, this);
 
-        m_HeroSpine.SetSkin("EF2");
-
-        LoadHeroLv();
-
-        // Passes 0 as the previous level, so BuffManager gets the range from 0 up to the loaded
-        // level before the Cal methods run.
+        m_HeroSpine.SetSkin(SkinDefault);
+
+        InitLevel(LoadHeroLv());
+    }
+
+    public void SetFly(bool fly)
+    {
+        m_HeroSpine.SetFly(fly);
+    }
+
+    /// <summary>
+    /// Returns the saved level, or 1 when no level has been saved yet.
+    /// </summary>
+    int LoadHeroLv()
+    {
+        if (PlayerPrefs.HasKey(KeyHeroLv))
+        {
+            return PlayerPrefs.GetInt(KeyHeroLv);
+        }
+
+        // With no saved key the hero starts at level 1.
+        return 1;
+    }
+
+    void SaveHeroLv()
+    {
+        PlayerPrefs.SetInt(KeyHeroLv, m_HeroData.Lv);
+    }
+
+    public HeroData GetHeroData()
+    {
+        return m_HeroData;
+    }
+
+    /// <summary>
+    /// 英雄升级
+    /// </summary>
+    public void LvUp()
+    {
+        // The price is read before the level changes, because the recalculation below recomputes
+        // CostFinal for the new level.
+        double cost = m_HeroData.CostFinal;
+
+        int lvPre = m_HeroData.Lv;
+        // LevelUp is the step size, so level 10 with a LevelUp of 10 becomes level 20.
+        m_HeroData.Lv += m_HeroData.LevelUp;
+        RecalculateStats();
+
+        SaveHeroLv();
+
+        UpdateBuff(lvPre, m_HeroData.Lv);
+
+        // A negative amount deducts the price captured before the level changed.
+        ResourceManager.Instance.UpdateResourceValue(TypeResource.MONEY, -cost);
+
+        NotifyHeroDataChanged();
+    }
+
+    public void OnEvent(EVENT_TYPE Event_Type, Component Sender, object param = null)
+    {
+        switch (Event_Type)
+        {
+            // Effect changes recompute stats without touching the level or saving.
+            case EVENT_TYPE.UPDATE_EFFECT:
+                RecalculateStats();
+
+                NotifyHeroDataChanged();
+                break;
+            case EVENT_TYPE.RESET_GAME:
+                OnNewReset();
+                break;
+        }
+    }
+
+    void OnNewReset()
+    {
+        // A reset returns to level 1 and reapplies buffs from 0, then saves so the reset level
+        // persists. Only the event is posted; StatsManager is not told about the drop to level 1.
+        InitLevel(1);
+
+        SaveHeroLv();
+
+        EventManager.Instance.PostNotification(EVENT_TYPE.UPDATE_HERO_DATA, this, m_HeroData);
+    }
+
+    /// <summary>
+    /// Sets the level and applies buffs from 0 up to it, then recalculates the stats.
+    /// Used when the level is loaded at start and when the game is reset.
+    /// </summary>
+    void InitLevel(int lv)
+    {
+        m_HeroData.Lv = lv;
+
+        // Passes 0 as the previous level, so BuffManager gets the range from 0 up to the new
+        // level before the stats are recalculated.
         UpdateBuff(0, m_HeroData.Lv);
 
+        RecalculateStats();
+    }
+
+    /// <summary>
+    /// Recomputes attack, cost, crit effect and crit rate for the current level and effects.
+    /// </summary>
+    void RecalculateStats()
+    {
         m_HeroData.CalAtk();
         m_HeroData.CalCost();
         m_HeroData.CalCritEffect();
         m_HeroData.CalCritRate();
     }
 
-    public void SetFly(bool fly)
-    {
-        m_HeroSpine.SetFly(fly);
-    }
-
-    void LoadHeroLv()
-    {
-        if (PlayerPrefs.HasKey(KeyHeroLv))
-        {
-            // With no saved key the hero starts at level 1.
-            m_HeroData.Lv = PlayerPrefs.GetInt(KeyHeroLv);
-        }
-        else
-        {
-            m_HeroData.Lv = 1;
-        }
-    }
-
-    void SaveHeroLv()
-    {
-        PlayerPrefs.SetInt(KeyHeroLv, m_HeroData.Lv);
-    }
-
-    public HeroData GetHeroData()
-    {
-        return m_HeroData;
-    }
-
-    /// <summary>
-    /// 英雄升级
-    /// </summary>
-    public void LvUp()
-    {
-        // The price is read before the level changes, because CalCost below recomputes CostFinal
-        // for the new level.
-        double cost = m_HeroData.CostFinal;
-
-        int lvPre = m_HeroData.Lv;
-        // LevelUp is the step size, so level 10 with a LevelUp of 10 becomes level 20.
-        m_HeroData.Lv += m_HeroData.LevelUp;
-        m_HeroData.CalAtk();
-        m_HeroData.CalCost();
-        m_HeroData.CalCritEffect();
-        m_HeroData.CalCritRate();
-
-        SaveHeroLv();
-
-        UpdateBuff(lvPre, m_HeroData.Lv);
-
-        // A negative amount deducts the price captured before the level changed.
-        ResourceManager.Instance.UpdateResourceValue(TypeResource.MONEY, -cost);
-
+    /// <summary>
+    /// Posts UPDATE_HERO_DATA with the data object and reports it to StatsManager.
+    /// </summary>
+    void NotifyHeroDataChanged()
+    {
         EventManager.Instance.PostNotification(EVENT_TYPE.UPDATE_HERO_DATA, this, m_HeroData);
 
         StatsManager.Instance.UpdateHeroData(m_HeroData);
-    }
-
-    public void OnEvent(EVENT_TYPE Event_Type, Component Sender, object param = null)
-    {
-        switch (Event_Type)
-        {
-            // Effect changes recompute stats without touching the level or saving.
-            case EVENT_TYPE.UPDATE_EFFECT:
-                m_HeroData.CalAtk();
-                m_HeroData.CalCost();
-                m_HeroData.CalCritEffect();
-                m_HeroData.CalCritRate();
-
-                EventManager.Instance.PostNotification(EVENT_TYPE.UPDATE_HERO_DATA, this, m_HeroData);
-
-                StatsManager.Instance.UpdateHeroData(m_HeroData);
-                break;
-            case EVENT_TYPE.RESET_GAME:
-                OnNewReset();
-                break;
-        }
-    }
-
-    void OnNewReset()
-    {
-        // A reset returns to level 1 and reapplies buffs from 0, then saves so the reset level
-        // persists.
-        m_HeroData.Lv = 1;
-
-        UpdateBuff(0, m_HeroData.Lv);
-
-        m_HeroData.CalAtk();
-        m_HeroData.CalCost();
-        m_HeroData.CalCritEffect();
-        m_HeroData.CalCritRate();
-
-        SaveHeroLv();
-
-        EventManager.Instance.PostNotification(EVENT_TYPE.UPDATE_HERO_DATA, this, m_HeroData);
     }
 
     void UpdateBuff(int lvCurrent, int lvNext)
@@ -183,17 +200,17 @@
     public void SetEquip(EquipHeroData equip)
     {
         // Each equipment type maps to one Spine slot; a type not listed here changes nothing.
-        if (equip.EquipType == EquipType.WEAPON)
-        {
-            m_HeroSpine.SetWeapon(equip.IdCsv);
-        }
-        if (equip.EquipType == EquipType.ARMOR)
-        {
-            m_HeroSpine.SetBody(equip.IdCsv);
-        }
-        if (equip.EquipType == EquipType.HELMET)
-        {
-            m_HeroSpine.SetHead(equip.IdCsv);
+        switch (equip.EquipType)
+        {
+            case EquipType.WEAPON:
+                m_HeroSpine.SetWeapon(equip.IdCsv);
+                break;
+            case EquipType.ARMOR:
+                m_HeroSpine.SetBody(equip.IdCsv);
+                break;
+            case EquipType.HELMET:
+                m_HeroSpine.SetHead(equip.IdCsv);
+                break;
         }
     }
 
@@ -264,14 +281,8 @@
 
     public void ActiveSkill3(bool isActive)
     {
-        if (isActive)
-        {
-            // EF1 is shown while the skill is active, and EF2 (also set in Start) otherwise.
-            m_HeroSpine.SetSkin("EF1");
-        }
-        else
-        {
-            m_HeroSpine.SetSkin("EF2");
-        }
+        // The skill skin is shown while the skill is active, and the default skin (also set in
+        // Start) otherwise.
+        m_HeroSpine.SetSkin(isActive ? SkinSkillActive : SkinDefault);
     }
 }
